The FATCA XML check is covered only partly. Line numbers are checked only when VerifyFatcaXml is called directly, never in the dialog the sign button opens. Nothing pins down that the bad date goes unreported once MessageSpec has already failed. There is no case for an element the schema does not know. Windows line endings are never tried, although the tests count lines by splitting on '\n'. Only one malformed input is tried. Add these cases, so line numbering, follow-on reporting and parse failures are fixed for the inputs users actually load.

The sign-button test removes MessageRefId and turns the reporting period into a dotted date. Inside Ui.Inspect it reduces each dialog row to one string: the severity word, a space, then the message. So it can only check that some row begins with "Ошибка" and mentions 'ReportingPeriod' and MessageRefId. Column 1, the line number, is lost before the dialog closes. The path users actually take therefore never has its line numbers checked. They are checked only in the direct VerifyFatcaXml test.

That same test carries a comment saying the validator skips the rest of MessageSpec after its first structural error. That is why the dotted date goes unreported. But the test never asserts it. If the form started validating the rest of the section, or listed every problem, a second row would appear and the test would still pass. I want that skip pinned down, since it decides how many rows a user sees for one broken section.

To keep the line number, the Inspect callback should keep the columns separate. Each row becomes a small string array of severity, line and message. I also considered keeping the ListViewItem objects themselves. I rejected that, because the items would be read after the dialog has been closed and probably disposed. The existing Items helper copies rows precisely so the form can go away, and plain strings are the safe form of that copy.

The severity check stays StartsWith("Ошибка"), so nothing is loosened. The row must now also carry the line of ReportingPeriod in the broken text. A second assertion requires that no row mentions '31.12.2025'.

The expected line must come from the edited text, not from Report. That is safe here because removing MessageRefId leaves its line in place, only emptied, but it is still the right habit. Several tests need "the 1-based line containing this marker". The out-of-order test does it inline with FindIndex plus one and a comment about the offset. I will add a small LineOf helper. It splits on '\n', finds the first line containing the marker and returns the index plus one. It also fails with a clear message when the marker is missing. Otherwise a fixture change would silently produce line 0 and a confusing mismatch further down.

Splitting on '\n' leads to the line-ending question. The tests count lines by '\n'. XmlReader counts a CRLF pair as one line break. So both should agree whatever line endings the file has. The fixture, though, has whatever endings it was saved with, so only that one style is ever exercised. Reports produced on Windows will usually use CRLF.

A WithCrLf helper first normalises to '\n' and then turns every '\n' into "\r\n". Normalising first avoids producing "\r\r\n" when the fixture already uses CRLF. On an LF fixture the copy is truly different. On a CRLF fixture it is the same text, and the case costs nothing. The valid-report test runs on both the untouched fixture and this copy, and both must return true with an empty list. The date case gains a CRLF twin.

An example shows what the twin pins down. Say ReportingPeriod starts on line N of the fixture. The dotted-date copy today must give one error row with line N and '31.12.2025' in the message. The CRLF copy must give exactly the same row, line N rather than some doubled or shifted number. If the form ever computed lines itself, say from character offsets, this case would catch it.

The out-of-order case covers a known element in the wrong place. A user's file is just as likely to contain an element the schema does not declare at all. I will insert a line holding an sfa:Extra element just before ReportingPeriod. The sfa prefix is already in scope there, since sfa:ReportingPeriod uses it. With ReportingPeriod on line N, the extra element takes line N and ReportingPeriod moves to N+1. The expected row is then a single error on line N whose message names 'Extra'. Single() already asserts exactly one row. That matches the skip described above: nothing after the bad child in MessageSpec is reported.

The period index is now computed with LineOf on the unedited Report and is already 1-based. The date cases take period directly, and the insertion uses period - 1 as the list index. The comment about adding 1 becomes false, so I will reword it. The MessageType case keeps its own arithmetic, messageType - 1, because its line comes from the moved list, not from Report.

The not-well-formed test tries one input, an unclosed element. The promise is broader: a parse failure becomes an error row, not an exception. A file holding only a line break fails with a missing root element, "not xml" fails at the root level, and a mismatched end tag fails deep inside. These reach different failure points in the reader. Each must return false and leave "Ошибка" as the last row. I keep Last() for the same reason as before: rows may be added before the parse failure.

Every case stays as strict as before, and most get stricter. The dialog test now checks the line and that the date goes unreported. The valid test now demands an empty list for two files. The cases loop grows from two entries to four. The malformed test grows from one input to four. Repeated Ui.WriteFile calls with the same name inside a loop are already how the cases test works, so the new loops follow that pattern. The file header will say that line numbers are 1-based and compared against the edited text for both line-ending styles.

@@ -2,7 +2,8 @@
  * Tests the FATCA XML check in VerifyXmlForm in two ways: by calling VerifyFatcaXml directly on
  * report.xml or on an edited copy, and by clicking the main form's sign button. Results are read
  * from the lvErrors list. Column 0 holds the severity word, column 1 the line number and column 3
- * the message.
+ * the message. Line numbers are 1-based and are compared with the line of the edited text where
+ * the offending element starts, for LF and CRLF text alike.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,25 @@
             return Ui.Get<ListView>(form, "lvErrors").Items.Cast<ListViewItem>().ToArray();
         }
 
+        /// <summary>
+        /// Returns the 1-based line of the first line in content that contains marker. LF and CRLF
+        /// text give the same number, since only '\n' starts a new line.
+        /// </summary>
+        private static int LineOf(string content, string marker)
+        {
+            var index = content.Split('\n').ToList().FindIndex(l => l.Contains(marker));
+            Assert.True(index >= 0, "Marker not found: " + marker);
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Returns content with every line break written as CRLF, as a report saved on Windows has.
+        /// </summary>
+        private static string WithCrLf(string content)
+        {
+            return content.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
         [Fact]
         public void SignXml_BrokenReport_ShowsErrorsAndNoStopsBeforeAnyFile()
         {
@@ -41,17 +61,20 @@
                 Ui.Get<TextBox>(form, "txtSenderCert").Text = "sender";
                 Ui.Get<TextBox>(form, "txtReceiverCert").Text = "receiver";
                 Ui.Get<MaskedTextBox>(form, "txbTaxYear").Text = "2025";
-                string[] errors = null;
+                string[][] rows = null;
 
-                // The click should open the verification dialog. Its rows are captured before it
-                // is closed with OK, and the next prompt is answered No.
+                // The click should open the verification dialog. Its rows are captured as severity,
+                // line and message before it is closed with OK, and the next prompt is answered No.
                 var messages = Ui.Run(() => Ui.Click(form, "btnSignXML_Click"),
-                    Ui.Inspect(dialog => errors = Items((VerifyXmlForm)dialog).Select(i => i.Text + " " + i.SubItems[3].Text).ToArray(), DialogResult.OK),
+                    Ui.Inspect(dialog => rows = Items((VerifyXmlForm)dialog).Select(i => new[] { i.Text, i.SubItems[1].Text, i.SubItems[3].Text }).ToArray(), DialogResult.OK),
                     Ui.Reply(DialogResult.No));
 
                 // The validator skips the rest of MessageSpec after its first structural error, so the
-                // missing MessageRefId is the error reported, found at ReportingPeriod.
-                Assert.Contains(errors, e => e.StartsWith("Ошибка") && e.Contains("'ReportingPeriod'") && e.Contains("MessageRefId"));
+                // missing MessageRefId is the error reported, found at ReportingPeriod on its own line.
+                Assert.Contains(rows, r => r[0].StartsWith("Ошибка") && r[2].Contains("'ReportingPeriod'") && r[2].Contains("MessageRefId")
+                    && r[1] == LineOf(broken, "<sfa:ReportingPeriod>").ToString());
+                // Because of that skip, the bad date inside ReportingPeriod is not reported as well.
+                Assert.DoesNotContain(rows, r => r[2].Contains("'31.12.2025'"));
                 Assert.Contains("содержит ошибки или предупреждения", messages.Single());
                 // An empty output folder shows that answering No stops the signing before anything
                 // is written.
@@ -62,11 +85,20 @@
         [Fact]
         public void VerifyFatcaXml_ValidReport_IsTrueWithEmptyList()
         {
-            using (var form = new VerifyXmlForm())
+            // The unedited fixture and a copy with CRLF line endings must both pass and leave no
+            // rows, not even warnings.
+            var files = new[]
             {
-                // The unedited fixture must pass and leave no rows, not even warnings.
-                Assert.True(form.VerifyFatcaXml(Path.Combine(Ui.DataFolder, "report.xml")));
-                Assert.Empty(Items(form));
+                Path.Combine(Ui.DataFolder, "report.xml"),
+                Ui.WriteFile("report.xml", WithCrLf(Report))
+            };
+            foreach (var file in files)
+            {
+                using (var form = new VerifyXmlForm())
+                {
+                    Assert.True(form.VerifyFatcaXml(file));
+                    Assert.Empty(Items(form));
+                }
             }
         }
 
@@ -78,13 +110,19 @@
             var moved = lines[messageType];
             lines.RemoveAt(messageType);
             lines.Insert(messageType - 2, moved);
-            // Taken from the unedited report, since the date case changes only text and keeps line
-            // positions. Adding 1 turns the index into a 1-based line.
-            var period = Report.Split('\n').ToList().FindIndex(l => l.Contains("<sfa:ReportingPeriod>"));
+            // Taken from the unedited report, since the date cases change only text or line endings
+            // and keep line positions. LineOf already gives a 1-based line.
+            var period = LineOf(Report, "<sfa:ReportingPeriod>");
+            // An element the schema does not know, on its own line just before ReportingPeriod, so it
+            // takes ReportingPeriod's old line.
+            var extra = Report.Split('\n').ToList();
+            extra.Insert(period - 1, "<sfa:Extra>x</sfa:Extra>");
             var cases = new[]
             {
                 new { Content = string.Join("\n", lines), Line = messageType - 1, Text = "'MessageType'" },
-                new { Content = Report.Replace("2025-12-31<", "31.12.2025<"), Line = period + 1, Text = "'31.12.2025'" }
+                new { Content = string.Join("\n", extra), Line = period, Text = "'Extra'" },
+                new { Content = Report.Replace("2025-12-31<", "31.12.2025<"), Line = period, Text = "'31.12.2025'" },
+                new { Content = WithCrLf(Report).Replace("2025-12-31<", "31.12.2025<"), Line = period, Text = "'31.12.2025'" }
             };
             foreach (var test in cases)
             {
@@ -102,12 +140,23 @@
         [Fact]
         public void VerifyFatcaXml_NotWellFormed_GivesErrorNotException()
         {
-            using (var form = new VerifyXmlForm())
+            // An open element that is never closed, a file with no root element, plain text and a
+            // mismatched end tag. Each parse failure must become an error row rather than an
+            // exception. Last() allows for rows added before it.
+            var contents = new[]
             {
-                // The open element is never closed. The parse failure must become an error row
-                // rather than an exception. Last() allows for rows added before it.
-                Assert.False(form.VerifyFatcaXml(Ui.WriteFile("report.xml", "<ftc:FATCA_OECD xmlns:ftc=\"urn:oecd:ties:fatca:v2\"><open>")));
-                Assert.Equal("Ошибка", Items(form).Last().Text);
+                "<ftc:FATCA_OECD xmlns:ftc=\"urn:oecd:ties:fatca:v2\"><open>",
+                "\r\n",
+                "not xml",
+                "<ftc:FATCA_OECD xmlns:ftc=\"urn:oecd:ties:fatca:v2\"><open></close></ftc:FATCA_OECD>"
+            };
+            foreach (var content in contents)
+            {
+                using (var form = new VerifyXmlForm())
+                {
+                    Assert.False(form.VerifyFatcaXml(Ui.WriteFile("report.xml", content)));
+                    Assert.Equal("Ошибка", Items(form).Last().Text);
+                }
             }
         }
     }
